Fey Barrage always fires exactly twelve missiles per cast, 250 time units apart. Both numbers are fixed inside the casting code, so a shorter or longer barrage, or a faster or slower one, cannot be set up for a talent variant or a test without copying the class. The current behaviour should remain the default. A barrage built with a different missile count or spacing should queue and fire accordingly, and its damage ramp should carry on through the extra missiles. Counts below one and non-positive spacing should be rejected when the ability is built.

Today a cast works like this. The first `Use` with an empty `pending` list resets `missilesFired` to 0 and fires one missile. It then runs `for (int i = 1; i < 12; i++)`, which creates eleven `PendingAbility` entries at `clientTime + 250 * i`, and adds each one to both `owner.abilitiesToProcess` and `pending`. Each later `Use` fires again and drops the oldest entry. The count of missiles (12) and the gap (250) are literals in that loop, so they are the whole definition of the barrage's shape.

What I need is a way to choose both values when the ability is created. The ability takes its owner in its constructor, and its tuning otherwise comes from `base(2, 20, newOwner, ID)`, so the constructor is the natural place. I will add a second constructor that takes the owner, a missile count and a missile interval, and stores them in readonly fields. The existing one-argument constructor will chain to it with public defaults of 12 and 250. The Wizard's talent tree refers to the ability by `FeyBarrage.ID` only, and the room test calls `Use` at `room.clock.Time + 250 * i`. Code that builds the ability with just an owner, possibly by reflection on that signature, still gets exactly the old barrage.

Other routes exist, but I prefer this one. `LoadAugment` already receives an id and a rank, and I could key the count off a particular augment. That would mean inventing augment ids that the rest of the game knows nothing about, and rank is currently discarded anyway. Another option is a settable property, but that invites changing the count in the middle of a cast while `pending` still holds entries built from the old values. Readonly fields set once in the constructor avoid that. I will also expose the two values through read-only properties so a caller or test can check what a given instance is configured for.

The loop becomes `for (int i = 1; i < missileCount; i++)` with the time `clientTime + (long)missileInterval * i`. The cast to long is there because `missileInterval * i` would otherwise be computed in int. With a large interval and a long barrage that product could overflow before being added to the long `clientTime`. With the defaults it is the same value as before: 250 * i for i from 1 to 11.

The pending logic needs nothing more. For a count of N, the first `Use` queues N − 1 entries. Each of the N − 1 follow-up calls removes one. After the last removal, `pending.Count == 0` again and the next `Use` is treated as a fresh cast. `missilesFired` runs from 0 on the first missile to N − 1 on the last. This matches the current exponent range of 0 to 11 for N = 12.

A count of 1 is the interesting edge. The loop body never runs, so `pending` stays empty. Every `Use` is a complete one-missile cast and resets `missilesFired` to 0. That is sensible, because a single-missile barrage should not ramp at all. A count of 0 or less would make `Use` still fire a missile while the configuration claims none, so I reject it in the constructor with `ArgumentOutOfRangeException` from System, which is already imported. An interval of 0 would schedule every follow-up at the same client time as the cast itself, and a negative one would schedule them in the past. Neither is meaningful for a chain, so the interval must be at least 1.

I have to be careful not to tie the `12` in the damage formula to the new count. `12 * Math.Pow(1.25, missilesFired)` uses 12 as the base size of the growth term, not as the number of missiles. Its only link to the missile count is the coincidence of the same digit. I leave `GetProjectileData` as it is and only correct its comment, which describes missile 11 as the last one. That is true only for the default count.

Here are concrete values with a Damage stat of 100. Under the current code and under the default after the change, missile 0 deals (int)(135 + 12) = 147. Missile 11 deals (int)(135 + 12 · 1.25^11) = (int)(135 + 139.7) = 274, and no twelfth `Use` in the same cast exists. With a barrage built for 16 missiles, the chain continues to missile 15. That gives 12 · 1.25^15 ≈ 341.1, so the last missile deals (int)(135 + 341.1) = 476. The ramp is exponential and nothing caps it, so very long barrages grow quickly. I leave any cap to whoever picks a large count, because adding one would change the shipped formula.

Mana cost is 60% of the Mana stat, and the first `Use` fires missile 0 exactly as before. Neither depends on the count, so a longer barrage costs the same as a short one. That is worth knowing when tuning, but balancing it is out of scope here.

Several comments have to follow the change. The header says the first `Use` queues eleven entries 250 apart. The comment in the `else` branch talks about the last of the eleven entries. The damage comment names missile 11 as the final one. I will reword all three so that they describe the general case and give twelve, 250 and eleven as the defaults.

A test should pin down several things. It should check that a default instance reports a count of 12 and an interval of 250 and still queues eleven entries on the owner after one `Use`. It should check that an instance built with a count of 4 and an interval of 100 queues three entries at `clientTime + 100`, `+ 200` and `+ 300`. After three follow-up calls, the next `Use` should queue three fresh entries again. A count of 1 should never add anything to `abilitiesToProcess`. Constructing with a count of 0 or an interval of 0 should throw.

Nothing about the ability's id, its base cooldown arguments, the projectile's lifetime, speed or sprite offset, or how augments are recorded changes. The one-argument constructor keeps its signature, so every existing way of creating the ability behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Fires a chain of single missiles toward the cursor, each hitting harder than the last. The first
- * Use of a cast fires one missile and queues eleven PendingAbility entries, 250 apart, on the
- * owner. Each call made while entries remain fires again and drops the oldest entry, so the
+ * Use of a cast fires one missile and queues one PendingAbility entry per remaining missile,
+ * spaced by the missile interval, on the owner. By default a cast has twelve missiles 250 apart,
+ * which means eleven entries; both can be set through the constructor. Each call made while
+ * entries remain fires again and drops the oldest entry, so the
  * pending list tracks the cast's progress. missilesFired supplies the exponent used in
  * GetProjectileData.
  */
@@ -19,14 +21,51 @@
         public static int ID = 36;
 
         /// <summary>
+        /// Missiles per cast and the client-time gap between them when none are given.
+        /// </summary>
+        public const int DefaultMissileCount = 12;
+        public const int DefaultMissileInterval = 250;
+
+        readonly int missileCount;
+        readonly int missileInterval;
+
+        /// <summary>
         /// Counts the missiles fired in the current cast; it is reset only when pending is empty.
         /// </summary>
         int missilesFired;
         List<PendingAbility> pending;        
 
-        public FeyBarrage(Character newOwner) : base(2, 20, newOwner, ID)
-        {            
+        public FeyBarrage(Character newOwner) : this(newOwner, DefaultMissileCount, DefaultMissileInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a barrage of missileCount missiles per cast, fired missileInterval apart in client time.
+        /// </summary>
+        public FeyBarrage(Character newOwner, int missileCount, int missileInterval) : base(2, 20, newOwner, ID)
+        {
+            if (missileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("missileCount", "A barrage must fire at least one missile.");
+            }
+            if (missileInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("missileInterval", "Missiles must be at least one time unit apart.");
+            }
+
+            this.missileCount = missileCount;
+            this.missileInterval = missileInterval;
             pending = new List<PendingAbility>();
+        }
+
+        public int MissileCount
+        {
+            get { return missileCount; }
+        }
+
+        public int MissileInterval
+        {
+            get { return missileInterval; }
         }
 
         public override void Use(Vector2 moveInput, Vector2 mouseInput, long clientTime)
@@ -45,17 +84,17 @@
 
             if(pending.Count == 0)
             {
-                for (int i = 1; i < 12; i++)
+                for (int i = 1; i < missileCount; i++)
                 {
-                    PendingAbility pendingAbility = new PendingAbility(this, clientTime + 250 * i);
+                    PendingAbility pendingAbility = new PendingAbility(this, clientTime + (long)missileInterval * i);
                     owner.abilitiesToProcess.Add(pendingAbility);
                     pending.Add(pendingAbility);
                 }   
             }
             else
             {
-                // Once the last of the eleven entries is removed, the next Use counts as a new
-                // cast.
+                // Once the last queued entry is removed (the eleventh with the default count), the
+                // next Use counts as a new cast.
                 pending.RemoveAt(0);
             }           
 
@@ -71,8 +110,10 @@
         {
             ProjectileData projectileData = new ProjectileData();
 
-            // The growth term is 12 * 1.25^n. With a Damage stat of 100, missile 0 deals 135 + 12
-            // = 147, and missile 11 deals 135 + 139.7, truncated to 274.
+            // The growth term is 12 * 1.25^n, where 12 is the base size of the term, not the
+            // missile count. With a Damage stat of 100, missile 0 deals 135 + 12 = 147, and with
+            // the default twelve missiles the last, missile 11, deals 135 + 139.7, truncated to
+            // 274. A longer barrage keeps growing: missile 15 of sixteen deals 135 + 341.1 = 476.
             int damage = (int)(owner.stats[(int)BaseStat.Damage].Value * 1.35f + 12 * Math.Pow(1.25, missilesFired));
 
             Damage firstDmg = new Damage();
